The settings tests prove only part of what happens when another program rewrites a settings file. The global file is covered for a changed value and for unreadable text, but nothing checks that values return once the file is readable again, or that the store's next write keeps them. The per-app and common files are not covered for outside rewrites, nor is a common property whose own entry disappears while a shipped default exists. Please cover these cases and keep every existing check. A stale or lost setting would otherwise go unnoticed.

The test for outside changes does two things to the global file. It writes a document in which UpdateReview is "1" and expects "1", then writes text that is not XML and expects the caller's default "0". There it ends. The last state it checks is the broken one, so a store that gives up on a file after one failed read passes just as well as a store that recovers.

That gap matters because an unreadable file is probably a passing condition: a copy caught at the wrong moment, or one that is replaced soon after. What a user cares about is whether the setting returns. So I carry the same test on: after the unreadable text, the file becomes readable again with UpdateReview at "1", and the getter, still called with default "0", has to answer "1".

The other half of recovery is the next write by the store itself. If the store answers reads from the new file but writes from an older map, the outside value vanishes at the next setter call. I therefore set TCSystemName to "SIM1" straight after the recovered read and parse the file from disk with ReadFile. Both entries have to be there, UpdateReview as "1" and TCSystemName as "SIM1". Going through ReadFile matters, since the getter alone could answer from memory and hide a lost entry.

I do the getter call before that setter on purpose. Whether a setter that runs with no read in between first picks up an outside change is a different question, and these tests make no statement about it today. I do not want to settle that by accident, so the sequence pins only that values the store has already read are kept.

Each extra rewrite needs a write time that differs from the last one. At present the test writes the file, reads its fresh time and adds five seconds, then does the same with ten. The second stamp is later than the first only because ten is more than five, and a third rewrite would need a still larger number chosen by hand. Repeating that in several tests is easy to get wrong, and a wrong number would look like a fault in the store.

So I move the rewriting into one helper, RewriteOutside, which takes the time of the file it is about to replace and stamps the new one five seconds after it. If the store writes at 12:00:00, the present lines give about 12:00:05 and then about 12:00:10. The helper gives 12:00:05, 12:00:10 and 12:00:15 for three rewrites in a row, and the order no longer depends on how fast the test runs. I considered sleeping between writes instead, but that slows the suite and leans on the file system's time resolution. I write System.DateTime in full for the one place that needs it, which spares a new import beside the framework's own Func class.

The one-entry document is also spelled out with escaped quotes wherever it is needed. A small SettingsXml helper builds it from a key and a value. For UpdateReview and "1" it yields exactly the text the test holds now, and for PositionMonitor_ColumnVisible and "1,1,0" exactly the text of the shipped default file, so those two inputs do not shift. It does no escaping, which is fine for the plain keys and values used here; a value with a quote or an ampersand would need more care.

The per-app and common files get a test of their own. LockMinute starts at "10" and ColumnFontSize at "16" through the setters, which also creates the files. The per-app file is then rewritten with "30" and the common file with "18", and each getter has to return the new value. I keep this apart from the global test so that a failure points to the location at fault. All three locations probably share the same reloading code, but that still has to be confirmed by running it, and a difference between them is just what the test is there to expose.

That test also covers a key that drops out. When the per-app file is rewritten with only WindowPositionY, LockMinute asked for with default "5" has to give "5". A store that merges the new file into its old map would still say "30", and a check on changed values alone would never notice. I use "5" as the default because it differs from both earlier values, so a pass cannot come from a leftover.

For common properties a missing entry has a second meaning, because the shipped default file comes before the caller's default. The fallback test already goes from "1,1,0" to "0,0,0" once the property is set. I let it go back: the common file is rewritten with only ColumnFontSize, and PositionMonitor_ColumnVisible has to read "1,1,0" again. The caller's default there is an empty string, so the result tells the shipped value from both the stale one and the plain default.

Every present assertion stays with its expected value. The opening comment numbers the tests and says what each one does, so it has to follow: the second now includes recovery, the third is the per-app and common rewrite, and the shipped default becomes the fourth. Nothing outside the tests is touched, so if one of the new expectations fails, that is a finding about the store and should be handled there, not by relaxing the check.

@@ -3,8 +3,10 @@
  * written by the four setters read back, and the path checks show where they land under the test
  * root: global data at the root, per-app data under Users/TestApp, and common properties under
  * Users. Unset keys give the caller's default. A second test rewrites the global file outside the
- * store and expects the new value, then text that is not XML and expects the default. A third
- * places a shipped default file at the root and checks how common properties fall back to it.
+ * store and expects the new value, then text that is not XML and expects the default, then XML
+ * again and expects the value back and kept by the store's next write. A third rewrites the
+ * per-app and common files in the same way. A fourth places a shipped default file at the root and
+ * checks how common properties fall back to it, also once their own entry is gone.
  */
 using System.IO;
 using System.Xml;
@@ -26,6 +28,23 @@
             Property<string, string> map = new Property<string, string>();
             using (XmlTextReader reader = new XmlTextReader(path)) map.ReadXml(reader);
             return map;
+        }
+
+        /// <summary>Gives the text of a settings file that holds one entry.</summary>
+        private static string SettingsXml(string key, string value)
+        {
+            return "<root><property key=\"" + key + "\" value=\"" + value + "\" /></root>";
+        }
+
+        /// <summary>
+        /// Replaces a settings file past the store, as another program would, and dates it five
+        /// seconds after the file it replaces, so the store can tell the two apart.
+        /// </summary>
+        private static void RewriteOutside(string path, string text)
+        {
+            System.DateTime previous = File.GetLastWriteTimeUtc(path);
+            File.WriteAllText(path, text);
+            File.SetLastWriteTimeUtc(path, previous.AddSeconds(5));
         }
 
         [Fact]
@@ -64,17 +83,40 @@
                 string file = Path.Combine(folder.Root, "I4Framework.PermanentData.xml");
                 Func.SetAppGlobalPermanentData("UpdateReview", "0");
 
-                File.WriteAllText(file, "<root><property key=\"UpdateReview\" value=\"1\" /></root>");
-                // The write time is moved five seconds ahead, so the rewritten file carries a
-                // later time than the store's own write just before it.
-                File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(file).AddSeconds(5));
+                RewriteOutside(file, SettingsXml("UpdateReview", "1"));
                 Assert.Equal("1", Func.GetAppGlobalPermanentData("UpdateReview", "0"));
 
                 // An encrypted copy is not plain XML: nothing is decoded, the defaults stand.
-                File.WriteAllText(file, "q8Zp1xkY3b0=");
-                // Another ten seconds ahead, again later than the previous write time.
-                File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(file).AddSeconds(10));
+                RewriteOutside(file, "q8Zp1xkY3b0=");
                 Assert.Equal("0", Func.GetAppGlobalPermanentData("UpdateReview", "0"));
+
+                // A readable copy brings the value back, and the store's next write keeps it.
+                RewriteOutside(file, SettingsXml("UpdateReview", "1"));
+                Assert.Equal("1", Func.GetAppGlobalPermanentData("UpdateReview", "0"));
+                Func.SetAppGlobalPermanentData("TCSystemName", "SIM1");
+                Assert.Equal("1", ReadFile(file)["UpdateReview"]);
+                Assert.Equal("SIM1", ReadFile(file)["TCSystemName"]);
+            }
+        }
+
+        [Fact]
+        public void PerAppAndCommonFilesChangedByAnotherProgramAreReadAgain()
+        {
+            using (FrameworkTestFolder folder = new FrameworkTestFolder())
+            {
+                string appFile = Path.Combine(folder.Root, "Users", "TestApp", "I4Framework.PermanentData.xml");
+                string commonFile = Path.Combine(folder.Root, "Users", "I4Framework.CommonProperty.xml");
+                Func.SetAppPermanentData("LockMinute", "10");
+                Func.SetAppCommonProperty("ColumnFontSize", "16");
+
+                RewriteOutside(appFile, SettingsXml("LockMinute", "30"));
+                Assert.Equal("30", Func.GetAppPermanentData("LockMinute", ""));
+                RewriteOutside(commonFile, SettingsXml("ColumnFontSize", "18"));
+                Assert.Equal("18", Func.GetAppCommonProperty("ColumnFontSize", "14"));
+
+                // A rewrite that leaves the key out takes the stored value away.
+                RewriteOutside(appFile, SettingsXml("WindowPositionY", "40"));
+                Assert.Equal("5", Func.GetAppPermanentData("LockMinute", "5"));
             }
         }
 
@@ -86,7 +128,7 @@
                 // A value set later with SetAppCommonProperty shadows this file's entry, yet
                 // GetAppCommonDefaultProperty still reads the file.
                 File.WriteAllText(Path.Combine(folder.Root, "I4Framework.CommonProperty_default.xml"),
-                    "<root><property key=\"PositionMonitor_ColumnVisible\" value=\"1,1,0\" /></root>");
+                    SettingsXml("PositionMonitor_ColumnVisible", "1,1,0"));
 
                 Assert.Equal("1,1,0", Func.GetAppCommonProperty("PositionMonitor_ColumnVisible", ""));
                 Func.SetAppCommonProperty("PositionMonitor_ColumnVisible", "0,0,0");
@@ -94,6 +136,11 @@
                 Assert.Equal("1,1,0", Func.GetAppCommonDefaultProperty("PositionMonitor_ColumnVisible", ""));
                 // A key that is missing from the default file as well gives the caller's default.
                 Assert.Equal("", Func.GetAppCommonDefaultProperty("Absent", ""));
+
+                // Once the common file no longer holds the key, the shipped value shows again.
+                RewriteOutside(Path.Combine(folder.Root, "Users", "I4Framework.CommonProperty.xml"),
+                    SettingsXml("ColumnFontSize", "18"));
+                Assert.Equal("1,1,0", Func.GetAppCommonProperty("PositionMonitor_ColumnVisible", ""));
             }
         }
     }
